The notice window only lets people copy the additional message. The main message cannot be copied at all, and when there is no additional message the copy button is hidden too. Someone who wants to pass an error on has to retype it.

Pressing Ctrl+C or Ctrl+Insert in the window should copy the whole notice as plain text: the main message and, when present, the additional information under its heading, with Windows line breaks throughout. If text is selected in the additional message, those keys should still copy only that selection. The existing copy button should keep copying what it copies now.

Apart from the textbox's own copy of selected text, the only copy path in this form is the toolstrip button, whose handler puts textBoxAdditionalMessage.Text on the clipboard. The main message is never part of that. The toolstrip is also visible only when _additionalMessage is non-empty, so a notice with just a main message offers no way to copy anything. The main message goes into labelMessage, and a label has no text selection to fall back on.

That gap hurts most with error notices, where the main message often carries the useful sentence and the additional message the detail. The system message box already answers Ctrl+C and Ctrl+Insert by copying its content, so people are likely to try those keys here first. I want the same habit to work in this window.

I considered making the toolstrip button copy everything and always showing it. That would change what an existing control puts on the clipboard, and anyone pasting the additional text somewhere would suddenly get a heading and a main message in front of it. It would also put a new control into every short notice. A keyboard shortcut adds the ability without altering the button or the look of the window. The comment beside the visibility line does need rewording, though, because it suggests that without additional text there is nothing worth copying.

I override ProcessCmdKey rather than add a key handler to individual controls, because command keys travel up from the focused control to the form, so one place covers both the OK button and the textbox. The Message parameter type needs its full name for clarity, since this class has a string property called Message. Every key combination other than the two copy shortcuts goes on to the base implementation.

The textbox needs one exception. If it has focus and SelectionLength is above zero, the user has picked a fragment and expects exactly that fragment, so I let the base call proceed and the textbox does its own copy. With focus but no selection, the textbox has nothing to copy, so the whole notice is the sensible result. Tabbing into the textbox may select all of its text, and in that case the shortcut copies the additional text alone; that follows the same rule and I accept it.

Line breaks need care. The Shown handler turns the additional message into consistent \r\n breaks and trims one trailing break, but the main message is assigned to the label as it came. Copying it raw could mix lone \n with \r\n. I therefore move the two Replace calls into a small static helper, NormalizeLineBreaks, and use it in both places. The order inside it matters: collapsing \r\n first prevents \r\r\n. The trailing trim stays where it is, since it exists for the textbox display, and the additional message gets the same result as before.

Take a main message "Copy failed" and an additional message "a\nb\n". Today the field ends up as "a\r\nb", the button copies the textbox text, and Ctrl+C with the OK button focused copies nothing. With the shortcut in place, the clipboard receives "Copy failed", an empty line, the heading from labelAdditionalMessage, and then "a\r\nb". With "x\ny" as the main message and no additional message, it receives "x\r\ny" and no heading. An additional message of just "\n" trims to an empty string, so the heading is left out there as well.

A test should pin down those three results, the selection case, and the button still copying only the additional text. InfoMessageBox fills Type, Message, LockTime and AdditionalMessage through properties that keep their names and types, so it needs no change. The new copy passes true to SetDataObject just as the button does, so the text also survives the application exiting, and a clipboard held by another process can fail in the same way as it can for the button. Copying does not touch DialogResult, so the window stays open afterwards.

@@ -5,6 +5,8 @@
  * which sizes the window from the auto-sized labels plus the margins computed in the constructor.
  * A nonzero LockTime disables OK and blocks closing while a one-second timer counts down on the
  * button text. Whenever OnClosing runs, it sets DialogResult to OK.
+ * Ctrl+C or Ctrl+Insert copies the main and the additional message together, unless text is
+ * selected in the additional message; then only the selection is copied.
  */
 using System;
 using System.ComponentModel;
@@ -144,7 +146,7 @@
 		{
 			pictureBox1.Image = ImageFromType();
 
-			toolStrip1.Visible = !String.IsNullOrEmpty(_additionalMessage); // if we don't need to copy the message, don't display the toolstrip
+			toolStrip1.Visible = !String.IsNullOrEmpty(_additionalMessage); // the toolstrip copies only the additional message, so hide it when there is none
 
 			labelMessage.Text = _message;
 
@@ -159,10 +161,7 @@
 				labelAdditionalMessage.Visible = true;
 				textBoxAdditionalMessage.Visible = true;
 
-				// Collapsing \r\n first stops lone \n and \r\n from becoming \r\r\n; e.g.
-				// "a\r\nb\n" becomes "a\nb\n", then "a\r\nb\r\n", then "a\r\nb" after the trim.
-				_additionalMessage = _additionalMessage.Replace("\r\n", "\n");
-				_additionalMessage = _additionalMessage.Replace("\n", "\r\n"); // make sure line breaks are always \r\n
+				_additionalMessage = NormalizeLineBreaks(_additionalMessage); // make sure line breaks are always \r\n
 				if (_additionalMessage.EndsWith("\r\n", StringComparison.Ordinal)) // cut \r\n at end or we got a blank line at end
 					_additionalMessage = _additionalMessage.Substring(0, _additionalMessage.Length - 2);
 
@@ -264,6 +263,44 @@
 		{
 			// Passing true keeps the text on the clipboard after the application exits.
 			Clipboard.SetDataObject(this.textBoxAdditionalMessage.Text, true);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				// A selection in the textbox is left to the textbox's own copy.
+				bool hasSelection = this.textBoxAdditionalMessage.Focused
+					&& this.textBoxAdditionalMessage.SelectionLength > 0;
+
+				if (!hasSelection)
+				{
+					Clipboard.SetDataObject(GetNoticeText(), true);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Main message, followed by the heading and the additional message when there is one.
+		/// </summary>
+		private string GetNoticeText()
+		{
+			string text = NormalizeLineBreaks(labelMessage.Text);
+
+			if (!String.IsNullOrEmpty(_additionalMessage))
+				text += "\r\n\r\n" + labelAdditionalMessage.Text + "\r\n" + _additionalMessage;
+
+			return text;
+		}
+
+		private static string NormalizeLineBreaks(string text)
+		{
+			// Collapsing \r\n first stops it from becoming \r\r\n; e.g. "a\r\nb\n" becomes
+			// "a\nb\n", then "a\r\nb\r\n".
+			return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
 		}
 
 		protected override void Dispose(bool disposing)
